In the editor, a radar graph counts as hit inside its area and in a narrow border around the edge. That border has a fixed thickness of 4, and nothing on screen shows where it lies. Small graphs, or graphs packed close to other items, are therefore awkward to pick. Code that hosts the shape should be able to choose the border thickness and, on request, have that border painted in the normal editor view. Negative or non-finite thicknesses should be refused. Defaults must leave picking and drawing as today, and preview images must never show the painted border.

The hit check asks two questions of PreviewRectangleGeo before falling back to the base class: whether the point is in the fill, and whether it is in the stroke of a pen of thickness 4. The 4 is a literal inside the condition, so no caller can widen or narrow it. The draw callback fills the same geometry with a transparent brush and a null pen, so the clickable border never appears on screen either.

A pen stroke is centred on the outline, so a thickness of 4 gives only 2 units outside the graph. The other 2 lie inside, where the fill test already says yes. That makes the literal misleading: someone reading it may expect a reach of 4. I keep the number as the full stroke thickness, since that is what it means to the pen today, and say in the property comment that half of it lies outside the edge.

Take a graph whose reported rectangle is (0,0,80,40). Today the point (81,20) misses the fill but lies in the stroke, which reaches x = 82, so it is a hit. The point (83,20) misses both tests, and the answer is whatever the base class says. With a HitBorderWidth of 10 the stroke reaches x = 85, and (83,20) is a hit. With the default of 4, both points get the same answer as now.

I want the setting on the shape and not on the BD_RadarGraph record. How easily an item can be grabbed is an editor matter, and the record is probably saved with the project, so a new member there could touch stored data. The price is that copying an item in the editor builds a fresh BD_RadarGraphEx and loads a copied record into it, so the copy starts with the default thickness and no painted border. That seems acceptable for an editing aid, and a host that wants otherwise can set the properties on the new shape.

For the painted border I considered inflating a rectangle and tracing a thin line around it. That would restate the hit rule in different arithmetic and could drift from it, for instance if the geometry ever had rounded corners. Stroking PreviewRectangleGeo itself with a pen of HitBorderWidth uses the same geometry and thickness as the check, so what is painted is the stroke that is tested. The base class may accept further points, and the painted border makes no claim about those.

The painting could go inside the draw callback, next to the transparent fill. I prefer to do it after BD_RadarGraphDraw returns. The callback runs somewhere within that routine, so later drawing there could cover the border, and any transform active at that moment would probably apply to it too. By the time the call has returned, PreviewRectangleGeo holds the latest reported layout, and the border lands above the graph but still below whatever the base class draws. An opacity of 0.4 keeps the graph's edge readable underneath.

The settings form also renders through this class: it assigns DrawData directly and calls OnRenderDrawing with BDEditorViewTypes.Editor. An editing aid has no place in that image, so the border is painted only when isPreviewDrawing is Normal, even if ShowHitArea is on. The flag is also off by default, so existing callers get exactly the drawing they get today.

The thickness needs validation because it feeds straight into a Pen. A negative or non-finite value has no sensible meaning as a reach, and accepting one would surface later as odd picking rather than at the assignment. I throw ArgumentOutOfRangeException in the setter. Zero stays legal: it means no extra reach, leaving the fill test and the base class, and nothing visible is painted for it.

Both setters return early when the value is unchanged. Turning ShowHitArea on or off asks for a redraw, while a new thickness asks for one only if the border is being painted, since otherwise nothing on screen depends on it. The hit check reads the property each time, so a new thickness applies to the next check without waiting for a render. One thing still to be checked is whether the hosting panel clips its items, because the outer half of the border falls outside the graph's own rectangle.

A test should pin the default first: with the (0,0,80,40) layout, (81,20) hits. At a thickness of 10, (83,20) must hit as well; at the default it should be compared with the base answer rather than assumed false. Beyond that, -1, NaN and infinity must throw and leave the previous thickness in place. With ShowHitArea on, a normal render should contain the extra stroke, and one with the Editor view type should not.

@@ -3,7 +3,8 @@
  * record arrives through LoadData and becomes DrawData and ObjectData. RefreshItem mirrors its
  * keys and hooks change handlers to its GraphicLayer. OnRender passes ShapeExRenderSize to
  * OnRenderDrawing, which runs calculation, then drawing through System_Drawing, and finally the
- * base drawing.
+ * base drawing. HitBorderWidth sets how thick the clickable border is, and ShowHitArea paints that
+ * border in the normal editor view.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -22,12 +23,56 @@
         /// tests.
         /// </summary>
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        /// <summary>
+        /// Thickness of the clickable border until HitBorderWidth is set.
+        /// </summary>
+        public const double DefaultHitBorderWidth = 4;
+
+        double hitBorderWidth = DefaultHitBorderWidth;
+        bool showHitArea = false;
 
         public BD_RadarGraphEx()
         {
 
         }
 
+
+        /// <summary>
+        /// Full thickness of the clickable border, centred on the edge of the graph. Half of it lies
+        /// outside the graph, so 4 reaches 2 units beyond the edge. Belongs to the editor shape and
+        /// is not kept in DrawData.
+        /// </summary>
+        public double HitBorderWidth
+        {
+            get { return hitBorderWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HitBorderWidth must be a finite number of 0 or more.");
+                if (hitBorderWidth == value)
+                    return;
+                hitBorderWidth = value;
+                // The thickness only shows on screen while the border is painted.
+                if (showHitArea)
+                    this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Paints the clickable border over the graph in the normal editor view. Previews never
+        /// show it.
+        /// </summary>
+        public bool ShowHitArea
+        {
+            get { return showHitArea; }
+            set
+            {
+                if (showHitArea == value)
+                    return;
+                showHitArea = value;
+                this.InvalidateVisual();
+            }
+        }
 
         public override void LoadData(EditorCommStruct m_DrawData)
         {
@@ -74,6 +119,13 @@
                 gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
             }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
             DrawData.isSampleData = false; //미리보기 설정
+            // Same geometry and thickness as isMouseOverCheck, so the painted border is the tested one.
+            if (ShowHitArea && isPreviewDrawing == BDEditorViewTypes.Normal)
+            {
+                gr.PushOpacity(0.4);
+                gr.DrawGeometry(null, new Pen(Brushes.DodgerBlue, HitBorderWidth), PreviewRectangleGeo);
+                gr.Pop();
+            }
             // Called last, so whatever the base class draws lands on top of the graph.
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
@@ -85,7 +137,7 @@
             if (PreviewRectangleGeo.FillContains(pt))
                 return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), HitBorderWidth), pt))
                 return true;
             else
                 return base.isMouseOverCheck(pt);
